When a CT-e send is accepted but no protocol comes back, Enviar saves the record's XML and leaves the numbering untouched. The next Enviar for that sale then gives the document a fresh code and possibly another number. It therefore asks the service about a key that was never sent, and the same sale can be authorized twice. A repeat attempt after such a send should go out with the series, number and code already used. The numbering should be saved for that record, and a reason text left from an older rejection should be cleared. Rejected documents keep being renumbered as today.

The trouble starts in the branch of Enviar where cteproc.protCTe is null. The document has left the machine, but the receipt query gave no protocol, either because it failed or because the service had not finished. The branch saves the record with its updated XML and returns. The numbering object chosen for this send is dropped, as the comment there says: numbering is left untouched.

The next attempt goes through PreencherSerieNumero, which looks up the numbering by company and sale record. If nothing was stored for the record, the method ends on the path that takes number and series from the numbering object and always draws a new random cCT. The code is part of the access key, so a new code means a new key. Enviar skips the send when the service reports the key as cancelled, or as authorized with the same digest, and here it is asked about a key nobody has sent. The answer is no, and a second document goes out for the same sale.

Take a record with no numbering row, sent with series 1, number 57 and code 48210933, whose receipt query returns nothing. Today the XML keeps those values but no row is written. On the retry the random draw gives, say, 90311764, and the key for 48210933 is never asked about again. With the new behaviour the row is stored with series 1 and number 57 and linked to the record. The retry finds it, sees that record, row and document agree, and leaves 48210933 in place. The status check then asks about the key that really went out, and if it was authorized meanwhile nothing is sent again.

Two things are needed together. The no-protocol branch has to link the numbering to the record and persist it through AtualizarVendasNumero, which already creates a row without an id and updates one that has it. PreencherSerieNumero then has to recognise the situation and return before any renumbering. Storing the row alone is not enough, because the path that draws the code would still change the key.

The delicate part is telling an unanswered send from a rejected one, since a rejected document should keep getting fresh numbering. A rejection has a protocol in the stored XML, so a non-null protCTe rules the reuse out. That alone is weak: a record that is edited and stored again probably loses the protocol while its reason text survives. So I also require DescricaoMotivo to be empty, and the no-protocol branch clears it. Without the clearing, a reason such as "Duplicidade" from an earlier rejection would make a later unanswered send look answered. The visible cost is that the old reason disappears from the record, which is fair because it describes another attempt.

I considered asking the service about the stored key before any renumbering instead. That adds a query to every first send, and it does not help while the first document is still being processed: the key would look unknown and a new one would be drawn. Keeping the key covers that case better, because a repeat of the same key is something the service can refuse as a duplicate.

Some limits remain. If the retry is rejected, the stored number probably counts as used, so a number may be skipped where it was free before; I prefer that to two authorized documents. Saving the numbering can also fail, and Enviar would then throw after the record is already stored. A send that throws before any reply is outside this change. The query form that calls Enviar still receives the same return object. Signing the reloaded document should give the same digest, but that still has to be checked against the library.

A test should pin down that two Enviar calls with an empty receipt reply in between produce the same Id, that the numbering row carries the record's idVendasCTeProc, and that DescricaoMotivo is empty after the first call. The counterpart matters as much: with a protocol in the stored XML, or a non-empty reason, or a record number that differs from the row, the reuse must not apply. A record with no row at all must be numbered as it is now.

@@ -2,7 +2,8 @@
  * Sends, queries, cancels and prints CTe documents whose XML is kept in a VendasCTeProc sale
  * record, and keeps the company's VendasNumero document numbering in step. Salvar signs a CTe and
  * stores it, without protocol, as the record's XML. Enviar later reloads that XML, gives the
- * document its series, number and code, and asks the web service whether the key already exists
+ * document its series, number and code (or keeps those of an earlier send that never got its
+ * protocol), and asks the web service whether the key already exists
  * there. Only if it does not does Enviar send the document, then fetch the authorization through
  * the receipt query. Both the record and the numbering are saved only on the outcomes Enviar
  * checks for. The constructor applies the shared library configuration, so an instance is ready to
@@ -222,10 +223,16 @@
                     // Keeps the loaded version when the receipt reply has none.
                     cteproc.versao = retorno?.versao ?? cteproc.versao;
                     vendasCTeProc.XMLCTeProc = FuncoesXml.ClasseParaXmlString(cteproc);
-                    // Without a protocol the updated XML is saved and numbering is left untouched.
+                    // Without a protocol the document may still be authorized later, so the
+                    // numbering is linked to this record and persisted; the next attempt then
+                    // keeps the same key. A reason left by an older rejection is cleared, since
+                    // it does not belong to this send.
                     if (cteproc.protCTe == null)
                     {
+                        vendasCTeProc.DescricaoMotivo = string.Empty;
                         vendasCTeProc.Salvar();
+                        vendasNumero.IdVendasCTeProc = vendasCTeProc.idVendasCTeProc;
+                        AtualizarVendasNumero(vendasNumero);
                         return retornoEnviarCte;
                     }
                     if (cteproc.protCTe.infProt.cStat != 100)
@@ -323,6 +330,10 @@
             // Looks up the numbering row kept for this company and sale record; null when none
             // exists.
             VendasNumero vendasNumero = new VendasNumero().GetIdVendasCTeProc(ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa, vendasCTeProc.idVendasCTeProc);
+            // A document already sent and still unanswered keeps its series, number and code, so
+            // the status query asks about the key that was really sent.
+            if (EnvioAguardandoProtocolo(vendasCTeProc, cteProc, vendasNumero)) return vendasNumero;
+
             // When the record carries a nonzero number and series that differ from the stored
             // ones, the record wins and the stored numbering is moved to match; cCT is set to the
             // same value as the number.
@@ -357,10 +368,27 @@
                 }
                 cteProc.CTe.infCte.ide.nCT = vendasNumero.NumeroOnline;
                 cteProc.CTe.infCte.ide.serie = Convert.ToInt16(vendasNumero.SerieOnline);
-                // This path always draws a new random cCT.
+                // This path always draws a new random cCT, so the key differs from any sent before.
                 cteProc.CTe.infCte.ide.cCT = GetRandom();
             }
             return vendasNumero;
+        }
+
+        bool EnvioAguardandoProtocolo(VendasCTeProc vendasCTeProc, cteProc cteProc, VendasNumero vendasNumero)
+        {
+            // Enviar links the numbering and clears the reason when no protocol comes back. A
+            // protocol or a reason means the service has answered, so the document is renumbered.
+            if (vendasNumero == null || cteProc.protCTe != null || !string.IsNullOrEmpty(vendasCTeProc.DescricaoMotivo))
+            {
+                return false;
+            }
+
+            // The record, the numbering and the stored document must all describe the same send.
+            var ide = cteProc.CTe.infCte.ide;
+            return vendasCTeProc.nCT == vendasNumero.NumeroOnline
+                && vendasCTeProc.serie == vendasNumero.SerieOnline
+                && ide.nCT == vendasNumero.NumeroOnline
+                && ide.serie == vendasNumero.SerieOnline;
         }
 
         void AtualizarVendasNumero(VendasNumero vendasNumero)
